Cancelling a world drag should put the camera back where the drag began and leave it there. Today the speed built up during the drag survives the cancel, so the camera can slide away again right after snapping back. A drag that begins with the camera at world X 0, Z 0 is also not recognised as active, so cancelling it can fail to restore the position. Normal release should still glide.

CancelInteraction is meant to undo a drag, and two separate things keep it from doing so. The first is momentum. It writes the start position back to the camera and clears startPos, but leaves velocity alone and then sets dragActiveTime to Time.time, exactly as EndInteraction does. The header comment says that after release Update glides the camera for up to one second with decaying velocity. A cancel probably looks the same as a release to that glide, so the leftover velocity moves the camera off the point it has just been restored to.

The second cause is how an active drag is recognised. DragActive compares startPos with Vector2.zero, so the origin of the XZ plane doubles as "no drag". That is a perfectly legal camera position. When a drag begins there, DragActive stays false and both the cancel and end handlers skip their bodies. The drag update probably also keeps treating each sample as the first one and records a later position as the start, which would send a subsequent cancel to the wrong place.

For the marker I make startPos nullable. A separate boolean would work too, but it would have to be kept in step with startPos wherever a drag starts or stops, whereas a nullable value carries both facts at once. Assigning a plain Vector2 to it still compiles through the implicit conversion, so recording the start needs no other form. DragActive becomes a HasValue test, and the two handlers can ask DragActive instead of repeating the comparison. For the momentum, CancelInteraction sets velocity to zero. I prefer that to dropping the dragActiveTime stamp, because the header says the same period also eases the camera back into bounds, and a drag that starts slightly outside them should still get that correction. EndInteraction leaves velocity untouched, so a flick keeps its glide.

Take a camera starting at (4, 5) and cancelled with velocity (6, 0). Now it is put back at (4, 5) with velocity still (6, 0), which over a 0.02 second frame amounts to a step of 0.12 units before any clamping or easing. Afterwards it is put back at (4, 5) with velocity (0, 0), so there is no step to take. With a start of (0, 0), DragActive currently returns false and an immediate cancel does nothing; with the nullable field it returns true and the cancel restores X and Z to 0 while keeping the camera's own height.

CameraActions reaches this object as a CameraDraggable, and the signatures of the overrides do not change, so that use is unaffected. A test should pin down that cancelling returns to the start both from the origin and from elsewhere, that an in-bounds camera is still there several frames later, that DragActive is true during a drag from the origin and false after cancel or end, and that an ordinary release still glides.

@@ -2,7 +2,8 @@
  * Pans the camera across the XZ plane by the finger movement projected onto y = 0. The position is
  * limited so the view stays over ContentArea. After release, Update lets the camera glide for up
  * to one second with decaying velocity while easing it back into bounds. Cancelling snaps the
- * camera back to where the drag began. A non-zero startPos marks a drag as active.
+ * camera back to where the drag began and drops the velocity, so no glide follows. startPos has
+ * a value only while a drag is active.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 	public Rect ContentArea = new Rect(0, 0, 10, 10);
 	public float ContentHeight = 0.5f;
 
-	private Vector2 startPos;
+	// Null when no drag is active. Any position, including the origin, is a valid start.
+	private Vector2? startPos;
 	private Vector2 velocity;
 
 	private float dragActiveTime;
@@ -21,7 +23,7 @@
 	{
 		get
 		{
-			return this.startPos != Vector2.zero;
+			return this.startPos.HasValue;
 		}
 	}
 
@@ -70,19 +72,22 @@
 
 	public override void CancelInteraction(Performance performance)
 	{
-		if (this.startPos != Vector2.zero)
+		if (this.DragActive)
 		{
-			this.Camera.transform.position = this.startPos.Y(this.Camera.transform.position.y);
-			this.startPos = new Vector2(0f, 0f);
+			this.Camera.transform.position = this.startPos.Value.Y(this.Camera.transform.position.y);
+			this.startPos = null;
+			// The speed of the cancelled drag must not carry the camera away again. The time is
+			// still stamped, so a start outside the bounds is eased back in.
+			this.velocity = Vector2.zero;
 			this.dragActiveTime = Time.time;
 		}
 	}
 
 	public override void EndInteraction(Performance performance)
 	{
-		if (this.startPos != Vector2.zero)
+		if (this.DragActive)
 		{
-			this.startPos = new Vector2(0f, 0f);
+			this.startPos = null;
 			this.dragActiveTime = Time.time;
 		}
 	}
